Once a game has been won or exited, the NorneRio analytics controller still sends any further end-game event it is asked for. A win followed by an exit, a late loss or a second win reports several endings for one start, which skews the end-game figures. After a win or an exit, further end-game events should be ignored until the next game starts. A loss must not close the game this way, since the player can continue after it. Ids, metric keys, names, categories and labels of the events that are sent stay as they are.

The end-game methods on this controller are independent of one another. SendEndGameWinEvent builds an event with id 1.2 and sends it, SendEndGameExitEvent does the same with 1.3, and the six lose methods do it with 1.4 to 1.9. None of them looks at whether the game has already ended, and SendStartGameEvent leaves no trace that a new game has begun. The controller holds only the factory, so it has nothing to consult even if it wanted to.

That matters because these events all describe the outcome of one game. They share metric key 0 and the name "end game", and only the id, category and label separate them. Whoever counts endings against starts expects a won game to produce one ending. If the calling code reports a win and then reports an exit as the level screen closes, the statistics get a win and an exit for the same start, and nothing in the events themselves says that the second is an echo of the first.

Take the calls start, win, exit. Under the present lines the controller sends 1.1, then 1.2 with category "win", then 1.3 with category "exit". With the new lines it sends 1.1 and 1.2, and the exit call returns before it creates anything. The same holds for start, exit, then a lose call for "field captured quicksand": today that gives 1.1, 1.3 and 1.8, and afterwards it gives 1.1 and 1.3.

The question I have to settle is which endings are final. A win clearly is, and so is leaving the game. A loss is not, because the game also sells extra moves and blocker removal, and a player who runs out of moves can probably buy some and play on. If a loss closed the game, the sequence start, "end moves", win would lose its win, which is much worse than the duplicate I am trying to remove. So only win and exit mark the game as finished, and that sequence keeps sending 1.1, 1.4 and 1.2 exactly as it does now.

This leaves one case deliberately open: a loss followed by an exit still sends both events. From inside the controller I cannot tell a player who gives up after losing from one who buys moves, continues and then leaves. Closing that gap would mean deciding which purchases reopen a game, and that depends on the order in which the callers report them. I prefer a rule that is certainly right for two endings over one that guesses about the third.

The state is a single boolean, _gameFinished, that starts out false. I choose that polarity on purpose. A "game running" flag starting at false would silence every end event that arrives without a preceding start, and such calls get through today. With "finished" as the recorded fact, an ending is ignored only when a win or an exit has really come first.

SendStartGameEvent clears the flag as its first step, before the event is created. A new game is then open even if something in creating or sending the start event throws. This does rely on every replay going through SendStartGameEvent. That is probably so, given that it is the start event, but it is worth checking at the restart path, because a replay that skipped it would have its ending ignored after a win.

In the win and exit methods the check comes before _factory.Create, not just before SendEvent. Creating an event asks for moves data to be filled in, and the win method additionally publishes UsedMovesFillingForWinGameRequired. An ignored ending should not set any of that in motion. The flag is set straight after the check, so a subscriber to that published event who reports another ending in response is ignored as well. The price is that if a subscriber throws, the game already counts as finished and a later exit is not sent. I accept that, since the game really has been won by then and an exit would misstate the outcome.

The six lose methods need the check too, but they never set the flag. Their bodies differ only in the id and the label: each calls Create(true), sets metric key 0, the name "end game" and the category "lose", and sends. Repeating the same guard six times invites one of them to drift, so I move the common part into a private SendLoseEvent that takes the id and the label. The public methods keep their names and signatures and pass the same strings they assign today, so 1.4 still carries "end moves" and 1.9 still carries "field captured snake".

I also consider putting the rule at the callers, so that nobody reports an ending twice. That spreads one rule over every place that can end a level, and each new caller would have to know it. Filtering at a common point by looking at EventId prefixes is another option, but it would make the string ids carry logic, and by then the event would already have been created and filled. The methods that know they are endings are the natural place for the check.

The flag lives on the controller instance, so the rule works only if the same instance receives the start and the end calls. For an analytics controller that is probably how it is bound, though the binding still has to be checked. The header comment also needs a sentence, because it describes every Send method as passing an event on, and that no longer holds for an ending that comes after a win or an exit.

A test should pin down the ids that come out for a few sequences. Start, win, exit gives 1.1 and 1.2; start, win, win gives a single 1.2; start, exit and any lose call gives 1.1 and 1.3. Start, "end moves", win must still give all three events, which protects the decision about losses. Start, win, start, exit must give four events, which proves that a new start reopens reporting. Finally, an exit on a fresh controller with no start must still send 1.3.

@@ -3,6 +3,7 @@
  * pre-filled NorneRioAnalyticsEvent from the factory, sets a string id, a numeric metric key, a
  * name, a category and often a label, then passes it to the base SendEvent. The two flags passed
  * to Create decide whether the used moves and the moves limit are requested during filling.
+ * Once a game has been won or exited, the end-game methods send nothing until the next start.
  * Initialize replaces the worker list with a single custom worker. LogEvent shapes the log line
  * written for each event under this controller's log context.
  */
@@ -20,6 +21,10 @@
     {
         private readonly NorneRioAnalyticsEventFactory _factory;
 
+        // True once the current game has been won or exited. A loss does not set it, because the
+        // player may still get extra moves or remove a blocker and play on.
+        private bool _gameFinished;
+
         public NorneRioAnalyticsController(NorneRioAnalyticsEventFactory factory, AnalyticsConfig analyticsConfig) : base(analyticsConfig)
         {
             _factory = factory;
@@ -40,6 +45,9 @@
 
         public void SendStartGameEvent()
         {
+            // A new game may report its own ending again.
+            _gameFinished = false;
+
             // Both fill flags are off here. The params forwarded with
             // DataFillingFromGameContainerRequired therefore ask for neither used moves nor the
             // moves limit.
@@ -55,6 +63,13 @@
 
         public void SendEndGameWinEvent()
         {
+            // Checked before Create, so an ignored ending requests no moves data either.
+            if (_gameFinished)
+            {
+                return;
+            }
+            _gameFinished = true;
+
             // The moves limit is requested but the used moves are not. The used-moves part is left
             // to subscribers of the event published next.
             var analyticsEvent = _factory.Create(false, true);
@@ -70,6 +85,12 @@
 
         public void SendEndGameExitEvent()
         {
+            if (_gameFinished)
+            {
+                return;
+            }
+            _gameFinished = true;
+
             // Create(true) keeps the default true for fillMovesLimit. Both used moves and the
             // moves limit are therefore requested, as in every lose and spend event below.
             var analyticsEvent = _factory.Create(true);
@@ -82,70 +103,51 @@
 
         public void SendEndGameLoseEndMovesEvent()
         {
-            var analyticsEvent = _factory.Create(true);
-            analyticsEvent.EventId = "1.4";
+            SendLoseEvent("1.4", "end moves");
+        }
+
+        public void SendEndGameLoseLostTargetBirdEvent()
+        {
+            SendLoseEvent("1.5", "lost target bird");
+        }
+
+        public void SendEndGameLoseLostTargetPetardEvent()
+        {
+            SendLoseEvent("1.6", "lost target petard");
+        }
+
+        public void SendEndGameLoseFieldCapturedYetisEvent()
+        {
+            SendLoseEvent("1.7", "field captured yetis");
+        }
+
+        public void SendEndGameLoseFieldCapturedQuickSandEvent()
+        {
+            SendLoseEvent("1.8", "field captured quicksand");
+        }
+
+        public void SendEndGameLoseFieldCapturedSnake()
+        {
+            SendLoseEvent("1.9", "field captured snake");
+        }
+
+        private void SendLoseEvent(string eventId, string eventLabel)
+        {
+            // A loss after a win or an exit is ignored, but a loss itself leaves the game open.
+            if (_gameFinished)
+            {
+                return;
+            }
+
+            var analyticsEvent = _factory.Create(true);
+            analyticsEvent.EventId = eventId;
             analyticsEvent.MetricKey = 0;
             analyticsEvent.EventName = "end game";
             analyticsEvent.EventCategory = "lose";
             // The lose events share prefix 1, the name "end game" and the category "lose", and the
             // label names the cause. LogEvent prints the label as a fourth field, e.g. "1.4. end
             // game, lose, end moves".
-            analyticsEvent.EventLabel = "end moves";
-            SendEvent(analyticsEvent);
-        }
-
-        public void SendEndGameLoseLostTargetBirdEvent()
-        {
-            var analyticsEvent = _factory.Create(true);
-            analyticsEvent.EventId = "1.5";
-            analyticsEvent.MetricKey = 0;
-            analyticsEvent.EventName = "end game";
-            analyticsEvent.EventCategory = "lose";
-            analyticsEvent.EventLabel = "lost target bird";
-            SendEvent(analyticsEvent);
-        }
-
-        public void SendEndGameLoseLostTargetPetardEvent()
-        {
-            var analyticsEvent = _factory.Create(true);
-            analyticsEvent.EventId = "1.6";
-            analyticsEvent.MetricKey = 0;
-            analyticsEvent.EventName = "end game";
-            analyticsEvent.EventCategory = "lose";
-            analyticsEvent.EventLabel = "lost target petard";
-            SendEvent(analyticsEvent);
-        }
-
-        public void SendEndGameLoseFieldCapturedYetisEvent()
-        {
-            var analyticsEvent = _factory.Create(true);
-            analyticsEvent.EventId = "1.7";
-            analyticsEvent.MetricKey = 0;
-            analyticsEvent.EventName = "end game";
-            analyticsEvent.EventCategory = "lose";
-            analyticsEvent.EventLabel = "field captured yetis";
-            SendEvent(analyticsEvent);
-        }
-
-        public void SendEndGameLoseFieldCapturedQuickSandEvent()
-        {
-            var analyticsEvent = _factory.Create(true);
-            analyticsEvent.EventId = "1.8";
-            analyticsEvent.MetricKey = 0;
-            analyticsEvent.EventName = "end game";
-            analyticsEvent.EventCategory = "lose";
-            analyticsEvent.EventLabel = "field captured quicksand";
-            SendEvent(analyticsEvent);
-        }
-
-        public void SendEndGameLoseFieldCapturedSnake()
-        {
-            var analyticsEvent = _factory.Create(true);
-            analyticsEvent.EventId = "1.9";
-            analyticsEvent.MetricKey = 0;
-            analyticsEvent.EventName = "end game";
-            analyticsEvent.EventCategory = "lose";
-            analyticsEvent.EventLabel = "field captured snake";
+            analyticsEvent.EventLabel = eventLabel;
             SendEvent(analyticsEvent);
         }
 
